The plane game assumes the star tiers always hold enough stars, and it breaks when they do not. If the stars available for a difficulty are fewer than its star count, starting a round fails partway through, and the player is asked to collect stars that were never lit. In endless mode, collecting a star can also leave no free star in the chosen tier, and then the respawn fails and no new star appears. Rounds should always start and be winnable with the stars the scene actually has. Endless play should keep producing stars while any are free.

StartGame builds a pool of star GameObjects from the tiers up to the chosen difficulty. It then runs a for loop exactly gameStarCount times, picking a random index, activating that star and removing it from the pool. gameRemainingStars is set to gameStarCount at the top of the method before any star is lit, and the instruction text is built from that number straight away. The loop's own comment says the pool must hold at least gameStarCount stars, so the code knows about the requirement but never checks it.

Here is what happens when the requirement is not met. Unity's integer Random.Range(0, 0) returns 0, so once the pool is empty the next pick reads starPool[0] on an empty list and throws ArgumentOutOfRangeException. Take hard mode, where gameStarCount is 10, in a scene whose three tiers hold 8 stars together. Eight stars are lit, and the ninth pick throws. Everything after the loop in StartGame is skipped: the trail activation, the layer change and the engine sound. The exception also probably leaves SettingsPlayButtonTap before it starts the WaitForCamera coroutine. Even if play went on, gameRemainingStars would still read 10 with only 8 stars to find, so DecrementRemainingStars could never reach zero and the round could not be won.

SpawnNewStar has a related but separate problem. It collects only the inactive stars of the chosen tier and then indexes the pool the same way. In endless mode the stars lit at the start come from the union of tiers, but respawns come from the single tier. Take normal endless with 5 easy stars and 3 normal stars. StartGame lights 6 of the 8, for example all 3 normal and 3 easy. The player collects an easy star. Four seconds later SpawnNewStar looks for an inactive normal star, finds none, and throws on starPool[0]. The coroutine dies and no star replaces the one collected. Each collection after that can fail the same way, so the field of stars shrinks.

I want to keep the existing selection rules exactly as they are when there are enough stars. Difficulty still decides the pool, each star is picked at most once, and endless respawns still prefer the chosen tier. The change only concerns what happens when a pool runs short. A round should light as many stars as it can, up to gameStarCount, and should count only the stars it actually lit. A respawn should fall back to a wider pool before it gives up, and it should give up quietly rather than throw.

For StartGame, I turn the fixed loop into a while loop that stops when either gameStarCount stars are lit or the pool is empty. gameRemainingStars starts at 0 and rises with each star lit, so the number the round waits for is exactly the number on screen. This also means the instruction text must be built after the loop and not before it. So I move the endless/non-endless instruction block from the top of StartGame to just after the lighting loop. Nothing between those two points reads gameRemainingStars or touches the bottom panel, so the move is safe. The endless branch keeps PLANE_INSTRUCTION_1 unchanged.

Once the starting count can be below gameStarCount, it can also be 1, and the start text would then use the plural PART1 wording. DecrementRemainingStars already picks PART2 when one star is left. Rather than copy that choice a third time, I put the PART0/count/PART2-or-PART1 choice in one small helper. Both StartGame and DecrementRemainingStars call it. DecrementRemainingStars keeps its zero branch and its documented behaviour of PART2 for a single star. The difficulty counts are 4, 6 and 10, so a start at exactly 1 only happens when the pool is capped.

For SpawnNewStar, I keep the single-tier switch. When it yields no inactive star, I gather the inactive stars of the same tiers StartGame would draw from: easy always, normal unless gameMode is 0, and hard unless gameMode is 0 or 1. This follows the same rule the existing switches use, where any other value counts as hard. A small helper adds a tier's inactive stars to a list and skips anything already in it. If even that pool is empty, the coroutine ends with yield break and lights nothing.

I considered always drawing endless respawns from the union instead. That would change how endless normal and hard feel even in scenes with plenty of stars, and the task does not ask for that. I also considered replacing both existing switches with one shared pool builder. That would be tidier, but it is a larger rewrite and touches code that already works. The fallback alone removes the crash and leaves the usual path as it is.

Is the fallback enough? In endless mode the number of active stars never goes above the number StartGame lit. Each collection deactivates one star before its respawn runs, and each respawn activates at most one. Lit stars always come from the union, so when a respawn runs the union holds at least the star just collected as an inactive candidate. With two pending respawns, the second runs after the first and sees the first one's star as active, so the two cannot pick the same star. The final empty-pool guard should therefore almost never trigger. It stays because it costs nothing and removes the last way to throw.

There is one edge case I accept. A scene with no stars at all lights 0, so a non-endless round shows a count of 0 and can only be left by abandoning. In OnTriggerEnter the overlay condition gameRemainingStars != 0 was true in endless mode because gameStarCount is never 0. It stays true whenever at least one star was lit, and with nothing lit there is nothing to collect. StickyContinueButtonTap calls StartGame again, and the star count is rebuilt from scratch each time, so a continued round is capped the same way.

Several comments become wrong and need fixing. The starsEasy doc says SpawnNewStar draws from the chosen tier alone. The SpawnNewStar doc says the tier must hold at least one inactive star. The loop comment says the pool must hold gameStarCount stars. The endless comment in OnTriggerEnter promises a new star every time. Each is rewritten to describe the fallback and the cap. The DecrementRemainingStars doc stays accurate.

Here is the result for the two examples under the new lines. In hard mode with 8 stars, StartGame lights all 8, sets gameRemainingStars to 8, shows PART0 + "8" + PART1, and goes on to activate the trail, set the layer and start the engine. Collecting the eighth star wins the round. In normal endless with the normal tier full, the respawn after an easy star falls back to the inactive easy stars, which now include the one just collected, and lights one of them.

A test should pin down four things. First, that a pool smaller than gameStarCount starts without an exception and with gameRemainingStars equal to the stars lit. Second, that a pool at least gameStarCount large still lights exactly gameStarCount distinct stars. Third, that a respawn with an exhausted tier lights a star from an easier tier. Fourth, that a respawn with no inactive stars anywhere lights nothing and does not throw. Only the single-star start wording and the behaviour of undersized pools change; rounds with enough stars behave exactly as before.

@@ -37,7 +37,8 @@
 	public Transform stars;
 	/// <summary>
 	/// StartGame draws from the union of tiers up to the chosen difficulty, while SpawnNewStar
-	/// draws from the chosen tier alone; EndGame hides every star under the stars root.
+	/// draws from the chosen tier first and from that union only once the tier has no inactive
+	/// star left; EndGame hides every star under the stars root.
 	/// </summary>
 	public Transform starsEasy;
 	public Transform starsNormal;
@@ -254,18 +255,7 @@
 	{
 		// Initialize game state
 		
-		gameRemainingStars = gameStarCount;
 		gameCollectedStars = 0; 
-
-		if(gameEndlessMode)
-		{
-			bottomPanel.SetInstruction(Localization.Localize("PLANE_INSTRUCTION_1"));
-		}
-		else
-		{
-			// Built from two localized halves around the count, for example PART0 + "4" + PART1.
-			bottomPanel.SetInstruction(Localization.Localize("PLANE_INSTRUCTION_0_PART0") + gameRemainingStars + Localization.Localize("PLANE_INSTRUCTION_0_PART1"));
-		}
 		
 		plane.transform.position = planeInitialPosition;
 		plane.transform.rotation = planeInitialRotation;
@@ -327,14 +317,27 @@
 		
 		// Get random stars from stars pool
 
-		for(int i = 0; i < gameStarCount; i++)
+		// A pool smaller than gameStarCount lights every star it holds, and the round then counts
+		// only the stars actually lit, so it can still be finished.
+		gameRemainingStars = 0;
+		
+		while(gameRemainingStars < gameStarCount && starPool.Count > 0)
 		{
 			// Int Random.Range excludes the upper bound, so the index stays in range. Each pick is
-			// removed so no star is chosen twice, which means the pool must hold at least
-			// gameStarCount stars.
+			// removed so no star is chosen twice.
 			int randomIndex = Random.Range(0, starPool.Count);
 			starPool[randomIndex].SetActive(true);
 			starPool.Remove(starPool[randomIndex]);
+			gameRemainingStars++;
+		}
+		
+		if(gameEndlessMode)
+		{
+			bottomPanel.SetInstruction(Localization.Localize("PLANE_INSTRUCTION_1"));
+		}
+		else
+		{
+			UpdateRemainingStarsInstruction();
 		}
 		
 		// Start game
@@ -596,8 +599,8 @@
 			}
 			else
 			{
-				// In endless mode a new star appears after 4 seconds and gameRemainingStars never
-				// drops, so the praise overlay always shows.
+				// In endless mode a new star appears after 4 seconds whenever one is left to light,
+				// and gameRemainingStars never drops, so the praise overlay always shows.
 				StartCoroutine(SpawnNewStar(4));
 			}
 			
@@ -669,19 +672,16 @@
 
 			AdManager.ShowAd(10.0f);
 		}
-		else if (gameRemainingStars == 1)
-		{
-			bottomPanel.SetInstruction(Localization.Localize("PLANE_INSTRUCTION_0_PART0") + gameRemainingStars + Localization.Localize("PLANE_INSTRUCTION_0_PART2"));
-		}
 		else
 		{
-			bottomPanel.SetInstruction(Localization.Localize("PLANE_INSTRUCTION_0_PART0") + gameRemainingStars + Localization.Localize("PLANE_INSTRUCTION_0_PART1"));
-		}
-	}
-
-	/// <summary>
-	/// After the delay, lights one random inactive star from the current tier only: easy for 0,
-	/// normal for 1, hard otherwise. That tier must hold at least one inactive star.
+			UpdateRemainingStarsInstruction();
+		}
+	}
+
+	/// <summary>
+	/// After the delay, lights one random inactive star from the current tier: easy for 0, normal
+	/// for 1, hard otherwise. When that tier has none left it draws from the inactive stars of all
+	/// tiers up to the difficulty, as StartGame does, and when those are gone too it lights nothing.
 	/// </summary>
 	IEnumerator SpawnNewStar(int delay)
 	{
@@ -724,6 +724,29 @@
 				}
 			}
 			break;
+		}
+		
+		if(starPool.Count == 0)
+		{
+			// The chosen tier is used up, which happens when StartGame lit all of its stars and the
+			// collected one came from an easier tier. Fall back to the tiers StartGame draws from.
+			AddInactiveStars(starPool, starsEasy);
+			
+			if(gameMode != 0)
+			{
+				AddInactiveStars(starPool, starsNormal);
+			}
+			
+			if(gameMode != 0 && gameMode != 1)
+			{
+				AddInactiveStars(starPool, starsHard);
+			}
+		}
+		
+		// Nothing is left to light, so no star appears this time.
+		if(starPool.Count == 0)
+		{
+			yield break;
 		}
 		
 		GameObject randomStar = starPool[Random.Range(0, starPool.Count)];
@@ -952,6 +975,32 @@
 		foreach (Transform child in obj.transform)
 			SetLayerRecursively(child.gameObject, newLayer);
 	}
+	
+	void AddInactiveStars(List<GameObject> starPool, Transform tier)
+	{
+		// Adds each inactive star of the tier, skipping any already in the pool.
+		foreach(Collider starCollider in tier.GetComponentsInChildren<Collider>(true))
+		{
+			if(!starCollider.gameObject.activeSelf && !starPool.Contains(starCollider.gameObject))
+			{
+				starPool.Add(starCollider.gameObject);
+			}
+		}
+	}
+	
+	void UpdateRemainingStarsInstruction()
+	{
+		// Built from two localized halves around the count, for example PART0 + "4" + PART1, with
+		// PART2 for the single-star wording.
+		if(gameRemainingStars == 1)
+		{
+			bottomPanel.SetInstruction(Localization.Localize("PLANE_INSTRUCTION_0_PART0") + gameRemainingStars + Localization.Localize("PLANE_INSTRUCTION_0_PART2"));
+		}
+		else
+		{
+			bottomPanel.SetInstruction(Localization.Localize("PLANE_INSTRUCTION_0_PART0") + gameRemainingStars + Localization.Localize("PLANE_INSTRUCTION_0_PART1"));
+		}
+	}
 
 	public void AbandonButtonTap()
 	{
